For serial-tracked articles, the transfer quantity can only be changed through the object dialog, and that dialog opens only on a mouse click in the quantity field. Keyboard users should be able to open it by pressing the space bar while the field has focus. Other cases should behave as before.

The object dialog is opened inside tbUmlagerungsmenge_Click, when an article is chosen, ausgangslager.lagerbereichID is not 0 and the article has NummernverwaltungInLager set. Because that code sits in a click handler, it needs the mouse. ProcessCmdKey handles the save and save-and-close keys and Escape and then passes every remaining key to the base class, so no key leads to the dialog from there. Someone who tabs into the quantity field therefore has to reach for the mouse to choose the single objects.

I handle the key in ProcessCmdKey, because the form already presses its buttons from the keyboard there. A KeyDown handler on tbUmlagerungsmenge would be the alternative, but if DecimalTextBox wraps an inner text box, that event may not fire on the outer control. ContainsFocus covers both cases. The space bar suits this field because a space has no meaning in a decimal number, and it already acts as a click on buttons. I call the existing click handler, so the dialog result and the read-only state are treated the same way for mouse and keyboard.

The key must be taken only when the dialog would really open. I therefore move the three-part condition into one private method that both the click handler and the key handling use, so the two cannot drift apart. Take a serial-tracked article with lagerbereichID 7 and the focus in the quantity field: today Keys.Space goes to base.ProcessCmdKey, and afterwards it opens the dialog and returns true. With lagerbereichID 0, or with an article without serial tracking, the space still goes to the base class. The same holds when the focus is in another control, so typing a space elsewhere is unaffected.

Mouse clicks keep their present behaviour, since the condition itself does not change. The inventory form that opens this dialog with a user, a selection and a list view needs no adjustment. A test should pin down the tracked case with a source, the same article without a source, an untracked article, and a space pressed while another field has focus. It still has to be checked that the focus returns to the quantity field after the object dialog closes.

@@ -401,15 +401,25 @@
 		}
 
 		/// <summary>
+		/// True when the transfer quantity is chosen through the object transfer dialog: the
+		/// article is serial-tracked and a source is chosen.
+		/// </summary>
+		private bool IstObjektauswahlMöglich()
+		{
+			return ucArtikelPicker.Artikel != null && ausgangslager.lagerbereichID != 0 && ucArtikelPicker.Artikel.NummernverwaltungInLager;
+		}
+
+		/// <summary>
 		/// For a serial-tracked article with a source chosen, clicking the field opens the object
 		/// transfer dialog and, on OK, takes over its selection and quantity. The field is then
 		/// read-only again, so serial quantities change only through that dialog. A serial-tracked
 		/// article without a source also leaves the field read-only; otherwise it stays editable.
+		/// ProcessCmdKey calls this handler for the space bar as well.
 		/// </summary>
 		private void tbUmlagerungsmenge_Click(object sender, EventArgs e)
 		{
 			tbUmlagerungsmenge.ReadOnly = false;
-			if (ucArtikelPicker.Artikel != null && ausgangslager.lagerbereichID != 0 && ucArtikelPicker.Artikel.NummernverwaltungInLager)
+			if (IstObjektauswahlMöglich())
 			{
 				LagerPlatz lp = LagerManager.GetLagerPlatz(ausgangslager.lagerplatzID);
 				using (ObjektÜberführungsDialog objektÜberführungsDialog = new ObjektÜberführungsDialog(ucArtikelPicker.Artikel, lp, lagerbuchungselektion))
@@ -541,6 +551,13 @@
 			{
 				buAbbrechen.Focus();
 				buAbbrechen.PerformClick();
+				return true;
+			}
+			// In the quantity field, the space bar opens the object transfer dialog like a click
+			// does. Without a serial-tracked article and a source, the key is passed on.
+			if (KeyData == Keys.Space && tbUmlagerungsmenge.ContainsFocus && IstObjektauswahlMöglich())
+			{
+				tbUmlagerungsmenge_Click(tbUmlagerungsmenge, EventArgs.Empty);
 				return true;
 			}
 			return base.ProcessCmdKey(ref msg, KeyData);
